Reading CMS content that is made of many parts gets slower the further the read has progressed. Every call to TElCMSContent.Read steps over all earlier sources again to find its position, and every use of Size adds up all the sources from scratch. Digest code does both once per chunk, so the overhead grows with parts times chunks. Finding a position and reporting the total should stay cheap however many parts there are. Bytes read, return values and totals must remain the same for sources that keep their size once the content is in use.

TElCMSContent presents a list of data sources as one logical byte range. Read takes an offset in that range and has to work out which source holds it. Today it does so by starting at source zero with Ofs at 0, comparing Offset with the end of each source and adding each size to Ofs until it gets there. Nothing about the position survives the call, so the next call begins at source zero again.

GetSize has the same shape. It loops over FSources, casts each entry and adds its Size to a running total, every time it is asked. The Size property on this class forwards straight to it, so something that looks like a plain field access costs a full pass over the list. Nothing in the property tells a caller that.

These two costs meet in the digest code. The timestamp digest loops while its read count is below Data.Size and calls Data.Read with a growing offset inside the loop, so each chunk pays for one full summation and one walk from the front. The signature code also reads in chunks at an advancing position. With one source this is nothing. With content that arrives as many small parts, the bookkeeping grows with the number of parts multiplied by the number of chunks.

Take 10000 sources of 1000 bytes each and a read at offset 9999000. The present loop fails the comparison for the first 9999 sources and succeeds on the last. It evaluates Src.Size twice per source, once in the comparison and once when advancing Ofs, so that is 20000 size lookups to locate a single position. A Data.Size test beside it adds another 10000. All of this is repeated for the next chunk, although the sources have not changed.

The information being recomputed is the same each time: the start of every source, and the total. I want to keep it as an array of running starts with the total as one extra last entry. Sources of 100 and 50 bytes give 0, 100, 150. GetSize then returns the last entry, and Read can search the array by halving, because the starts never decrease as long as sizes are not negative. For the 10000 source case that is about 14 comparisons instead of 10000.

I considered remembering only the last source used and its start, which would suit purely sequential reading. It does nothing for the total, though, and it makes Read write position state on every call, so a read at an earlier offset needs a restart and two interleaved readers would disturb each other. The table depends only on the sources. It is filled in a local array and stored in the field once complete, so a reader that does not trigger a build changes nothing in the object apart from what the sources do themselves.

Building on first use seems better than maintaining the table wherever a source is added. FSources is protected internal, so other code in the assembly can append to it directly, and a table kept up only by this class would miss that. GetSourceOffsets therefore compares the table length with FSources.Count plus one and rebuilds on a mismatch. Adding or removing a source is noticed without any cooperation, and an empty list gives a table with the single entry 0, so the total is still 0.

The length test cannot catch a list that is emptied and refilled to the same count between two uses. That is the ordinary case when a message object is reused: one source is replaced by another single source. Clear is the place to handle it, so it drops the table next to FSources.Clear(). The Init overloads probably go through Clear before adding their source, which would cover them too; that is worth confirming while I am there.

One assumption remains. If other code swaps an entry in place, or gives an existing source a new size after the table has been built, the old starts would still be used, whereas today the sizes are fetched afresh. I think sources are probably fixed once the content is set, but uses of FSources and GetSource elsewhere still have to be checked. I want the rule written on the field: whoever does this sets FSourceOffsets to null. The field is protected internal like its neighbours, so that is possible.

The search must pick exactly the source the present loop would read first, which is the first one whose end is greater than Offset. With 100 and 50 bytes, Offset 90 and Size 30, both versions choose source zero. If it returns its 10 remaining bytes, Offset becomes 100 and Size 20, and the second source is read from its own offset 0. When that yields 20, the result is 30 before and after. At Offset 150 the present loop finds no match and returns 0; the search gives 2, one past the last index, and the loop does not run.

Empty sources need care because they share a start with their successor. Sizes 100, 0 and 50 give 0, 100, 100, 150. At Offset 100 the present comparison rejects the first source and also the empty one, then reads the third at its offset 0. Searching for a strictly greater end gives index 2, the same choice. The comparison also has to stay inside the loop, so that an empty source reached in the middle of a read is still skipped.

Short reads are a reason to leave the rest of the loop alone. If the first source returns only 5 of its last 10 bytes in the earlier example, Offset is 95 when the second source is reached, and that source is called with minus 5. This happens today, and the new loop passes the same value. Whether a source ever returns short, and what it does with such an offset, is a separate question. A negative starting Offset likewise still selects source zero, as it does now.

Size reaching 0 must still end the loop before another source is touched, so that test stays first in the body. One small difference is that the first call looks up the size of every source, even when the requested range lies entirely in the first one. That is a single pass, no more than one use of Size costs at present, and later calls save it. The memory cost is one long per source plus one, which is small beside the source objects.

A test should compare Read against a plain concatenation of the parts for every offset and several sizes, using a mix that includes empty parts at the front, middle and end, and offsets at and past the total. It should also read Size, then initialise the same object with one buffer of a different length, and check that both Size and Read follow the new content. That last case pins down the reset in Clear, which the length check alone would miss.

@@ -5,7 +5,8 @@
  * back into the lists. Every mutator sets FRecalculateValue, so GetValue rebuilds the encoding
  * only after a change and otherwise returns a copy of the cached FValue. TElCMSContent joins an
  * ordered list of data sources into one logical byte range that Read addresses by offset, and
- * keeps a list of known hashes beside it.
+ * keeps a list of known hashes beside it. The start of each source in that range is kept in a table
+ * built on first use, so Read and Size do not walk all the sources on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -563,6 +564,13 @@
     /// </summary>
     protected internal ArrayList FSources;
     /// <summary>
+    /// Start of each source in the joined range, with the total size as one extra last entry.
+    /// Sources of 100 and 50 bytes give 0, 100, 150. Null until GetSourceOffsets builds it. A
+    /// changed number of sources is noticed there, but code that swaps a source in place or gives
+    /// it another size has to set this field to null.
+    /// </summary>
+    protected internal long[] FSourceOffsets;
+    /// <summary>
     /// Only stored and returned; no code in this class reads it.
     /// </summary>
     protected internal bool FContentIsHash;
@@ -583,18 +591,58 @@
     }
 
     /// <summary>
-    /// Sums the sizes of all sources. Sources of 100 and 50 bytes give 150, and with no sources the
-    /// result is 0.
+    /// Returns the table of source starts, building it first if there is none or if the number of
+    /// sources has changed since it was built.
+    /// </summary>
+    protected internal long[] GetSourceOffsets()
+    {
+      long[] Result = FSourceOffsets;
+      int Count = FSources.Count;
+      if ((Result == null) || (Result.Length != Count + 1))
+      {
+        Result = new long[Count + 1];
+        for (int i = 0; i <= Count - 1; i++)
+        {
+          Result[i + 1] = Result[i] + (FSources[i] as SBASN1Tree.TElASN1DataSource).Size;
+        }
+        // The field is set only once the table is complete.
+        FSourceOffsets = Result;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Finds the first source that ends after Offset by halving the table. Empty sources are never
+    /// chosen for the offset they start at. The result is the number of sources if Offset is at or
+    /// past the end of the joined range.
+    /// </summary>
+    private static int FindSource(long[] Offsets, long Offset)
+    {
+      int Low = 0;
+      int High = Offsets.Length - 1;
+      while (Low < High)
+      {
+        int Mid = Low + (High - Low) / 2;
+        if (Offset < Offsets[Mid + 1])
+        {
+          High = Mid;
+        }
+        else
+        {
+          Low = Mid + 1;
+        }
+      }
+      return Low;
+    }
+
+    /// <summary>
+    /// Total size of all sources, taken from the last entry of the offset table. Sources of 100 and
+    /// 50 bytes give 150, and with no sources the result is 0.
     /// </summary>
     protected internal long GetSize()
     {
-      long Result = 0;
-      int i = 0;
-      for (i = 0; i <= FSources.Count - 1; i++)
-      {
-        Result += (FSources[i] as SBASN1Tree.TElASN1DataSource).Size; 
-      }
-      return Result;
+      long[] Offsets = GetSourceOffsets();
+      return Offsets[Offsets.Length - 1];
     }
 
     protected internal TElCMSHash GetKnownHash(int Index)
@@ -693,6 +741,9 @@
       }
       SBUtils.__Global.ReleaseArray(ref FRawContent);
       FSources.Clear();
+      // The list may be refilled to the same count, which the length check in GetSourceOffsets
+      // would not notice.
+      FSourceOffsets = null;
       __self.ClearKnownHashes();
     }
 
@@ -722,34 +773,34 @@
     }
 
     /// <summary>
-    /// Offset is a position in the joined range and Ofs is the running start of each source.
+    /// Offset is a position in the joined range and Offsets holds the start of each source.
     /// Sources of 100 and 50 bytes, Offset 90, Size 30: if the first source returns its 10
     /// remaining bytes, Offset becomes 100 and Size 20, and the second source is read from its own
     /// offset 0. The result is the total number of bytes read, and 0 if Offset is past the end.
     /// </summary>
     public int Read(ref Byte[] Buffer, int StartIndex, int Size, long Offset)
     {
-      long Ofs = 0;
+      long[] Offsets = GetSourceOffsets();
       int n = 0;
       int optr = StartIndex;
       int i = 0;
-      for (i = 0; i <= FSources.Count - 1; i++)
+      // Sources that end at or before Offset are passed over by the search, not one by one.
+      for (i = FindSource(Offsets, Offset); i <= FSources.Count - 1; i++)
       {
         if (Size == 0)
         {
           break;
         }
-        SBASN1Tree.TElASN1DataSource Src = FSources[i] as SBASN1Tree.TElASN1DataSource;
-        // A source that ends at or before Offset is skipped, but its size still moves Ofs forward.
-        if (Offset < Ofs + Src.Size)
-        {
-          int Read = Src.Read(Buffer, optr, Size, (long)(Offset - Ofs));
+        // Still needed after the first source, so that an empty source in between is skipped.
+        if (Offset < Offsets[i + 1])
+        {
+          SBASN1Tree.TElASN1DataSource Src = FSources[i] as SBASN1Tree.TElASN1DataSource;
+          int Read = Src.Read(Buffer, optr, Size, (long)(Offset - Offsets[i]));
           optr += Read;
           Offset += Read;
           n += Read;
           Size -= Read;
         }
-        Ofs += Src.Size;
       }
       return n;
     }
@@ -794,6 +845,10 @@
       FKnownHashes.Clear();
     }
 
+    /// <summary>
+    /// Total size of the joined range. The sources are summed only on first use after they change,
+    /// so this can be tested on every pass of a read loop.
+    /// </summary>
     public long Size
     {
       get
